A glowing trophy redraws itself completely about seventeen times a second, although only the faint disc behind it changes. A trophy without a glow keeps the same timer running for nothing. On screens that show several trophies this is steady work for a picture that hardly moves.

The breathing should cost no redrawing of the cup, and a trophy without a glow should do no periodic work. Shapes, colours, proportions, pace and brightness range stay as they are, as does `Set`. The breath may hold its place while the glow is off. Any inner elements must not take pointer events.

Today the whole trophy is one piece of generated content. `Draw` paints the glow disc when `_glow` is set, then goes on to the base, the stem and the rest, all through one `painter2D`. The breathing lives in the alpha of the disc's `fillColor`, so the only way to show a new alpha is to call `MarkDirtyRepaint` on the element, and that regenerates every shape. The comment in the constructor calls this one low-rate repaint, which is true of the rate but hides that the repaint covers everything.

The second half of the problem is the timer. The scheduled lambda runs every 60 ms whatever `_glow` says; it adds to `_t` and only then asks whether a repaint is due. One caller passes `a.rank == 1` as the glow argument, so any trophy there with another rank ticks for as long as it is on a panel and never shows anything for it. The other callers ask for the glow, so they pay the full redraw instead.

The cause is that something that moves and something that is still share one drawing. Separating them gives two layers: a halo that holds only the disc, and a cup that holds everything else. The disc's geometry never changes while it breathes, so the halo can be drawn once in the full colour and made faint by its style opacity. UI Toolkit probably handles an opacity change by updating a shader value rather than rebuilding the mesh, apart from the first time it is applied. I would confirm that in the profiler on the Unity version in use, but even in the worst case only a single disc is redone, not the cup.

A tempting smaller step is to keep the cup on the trophy itself and add only the halo as a child. That does not work, because a child paints over its parent's own content, so the glow would lie across the cup as a veil. Both parts therefore have to be children, with the halo added first. Another small step would be to slow the timer or to skip the tick when there is no glow, but the first makes the breathing visibly coarser and neither stops the cup from being redrawn for a glowing trophy.

The brightness has to come out the same. At `_t` = 0 the present alpha is 0.10 + 0.06 × sin(0), which is 0.10, painted into the disc. After one tick `_t` is 0.05 and the alpha is 0.10 + 0.06 × sin(0.1), about 0.106, at the price of a full redraw. With the halo, the disc has alpha 1 and the layer's opacity takes the values 0.10 and then about 0.106, so the blended result matches. The range of 0.04 to 0.16 stays, and so does the step of 0.05 per 60 ms, so the pace does not move.

Position needs more care. The present code fits its square to `contentRect`, which excludes padding and border. A child stretched over its parent covers the padding box, so using the child's own rectangle would enlarge the drawing as soon as the stylesheet gives the `trophy` class some padding. I prefer to go on measuring the trophy's `contentRect` and shift it by the layer's layout position. Take a content box of 80 by 60 with 10 of padding and 2 of border. The present centre is (52, 42) with a unit of 0.6. The layer starts at (2, 2), so its local centre is (50, 40), which is the same spot, and the unit is still 0.6. The layer's own 100 by 80 box would have given 0.8.

The size check has to survive too: below 4 in either direction nothing is drawn, and exactly 4 still draws. One case remains: if padding alone changes while the outer size stays fixed, the layers keep their size and may not redraw until the next `Set`. That seems unlikely for this element, and I accept it.

For the timer I keep the scheduled item and pause or resume it from `Set`. Resuming an item that is already running should do nothing, so repeated calls with the glow on carry the breath forward without a jump. While the glow is off, `_t` now stands still instead of advancing unseen, so a glow that returns picks up where it stopped. Nobody can tell the difference on a slow sine. A trophy that is never given a `Set` call must still show the default gold cup without a glow, so the constructor goes through `Set` with false, which also puts the timer to rest.

Two side effects of having children deserve attention. The layers are absolutely positioned, so they add nothing to the trophy's own size. They also ignore picking, so a click or hover still targets the trophy itself. Hiding the halo goes through `display` rather than visibility, because an explicit visible value on the child would show through a parent that has been hidden that way.

A test on a panel should pin down that the halo sits before the cup, that its opacity stays within 0.04 and 0.16, and that it moves only while the glow is on. It should also switch the glow off and on again and check that the opacity continues from its held value. A visual comparison with uneven padding would guard the shift into layer space, which is the piece most easily broken later.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -5,50 +6,65 @@
 {
     /// <summary>
     /// Trophy — the game's prize, drawn with painter2D (a cup with handles on a
-    /// stem and base) in the prize's own colour, with an optional calm glow.
+    /// stem and base) in the prize's own colour, over an optional calm glow layer.
     /// </summary>
     public sealed class TrophyView : VisualElement
     {
         private Color _color = new Color(0.96f, 0.77f, 0.32f);
-        private bool _glow;
+        private readonly VisualElement _halo;
+        private readonly VisualElement _cup;
+        private readonly IVisualElementScheduledItem _breath;
         private float _t;
 
         public TrophyView()
         {
             AddToClassList("trophy");
-            generateVisualContent += Draw;
-            // Only the glow breathes; everything else is still. Cost is one
-            // low-rate repaint, not a hot loop.
-            schedule.Execute(() => { _t += 0.05f; if (_glow) MarkDirtyRepaint(); }).Every(60);
+            // Back to front: the halo has to stay behind the cup.
+            _halo = AddLayer(DrawHalo);
+            _cup = AddLayer(DrawCup);
+            // Only the glow breathes; everything else is still. A breath changes one
+            // opacity, not the shapes, and the timer rests while there is no glow.
+            _breath = schedule.Execute(Breathe).Every(60);
+            Breathe();
+            Set(_color, false);
         }
 
         public void Set(Color c, bool glow = true)
         {
             _color = c;
-            _glow = glow;
-            MarkDirtyRepaint();
+            _halo.style.display = glow ? DisplayStyle.Flex : DisplayStyle.None;
+            if (glow)
+                _breath.Resume();
+            else
+                _breath.Pause();
+            _halo.MarkDirtyRepaint();
+            _cup.MarkDirtyRepaint();
         }
 
-        private void Draw(MeshGenerationContext mgc)
+        private void Breathe()
         {
-            var r = contentRect;
-            if (r.width < 4f || r.height < 4f)
+            // Opacity swings between 0.04 and 0.16 as the glow breathes.
+            _halo.style.opacity = 0.10f + 0.06f * Mathf.Sin(_t * 2f);
+            _t += 0.05f;
+        }
+
+        private void DrawHalo(MeshGenerationContext mgc)
+        {
+            if (!Fit(_halo, out var c, out var unit))
                 return;
             var p = mgc.painter2D;
-            // All shapes are laid out on a 100 unit square fitted to the shorter side, so the
-            // trophy keeps its proportions.
-            var s = Mathf.Min(r.width, r.height);
-            var c = new Vector2(r.center.x, r.center.y);
-            var unit = s / 100f;
+            // Solid here; the layer's opacity is what makes it faint.
+            p.fillColor = new Color(_color.r, _color.g, _color.b);
+            p.BeginPath();
+            p.Arc(c, 46f * unit, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
+            p.Fill(FillRule.NonZero);
+        }
 
-            if (_glow)
-            {
-                // Alpha swings between 0.04 and 0.16 as the glow breathes.
-                p.fillColor = new Color(_color.r, _color.g, _color.b, 0.10f + 0.06f * Mathf.Sin(_t * 2f));
-                p.BeginPath();
-                p.Arc(c, 46f * unit, Angle.Degrees(0f), Angle.Degrees(360f), ArcDirection.Clockwise);
-                p.Fill(FillRule.NonZero);
-            }
+        private void DrawCup(MeshGenerationContext mgc)
+        {
+            if (!Fit(_cup, out var c, out var unit))
+                return;
+            var p = mgc.painter2D;
 
             // Base and stem, dimmer so the cup itself reads first.
             var dimColor = new Color(_color.r * 0.62f, _color.g * 0.62f, _color.b * 0.62f);
@@ -83,6 +99,27 @@
             Box(p, c.x - 20f * unit, c.y - 32f * unit, 7f * unit, 34f * unit);
         }
 
+        private VisualElement AddLayer(Action<MeshGenerationContext> draw)
+        {
+            var layer = new VisualElement { pickingMode = PickingMode.Ignore };
+            layer.StretchToParentSize();
+            layer.generateVisualContent += draw;
+            Add(layer);
+            return layer;
+        }
+
+        private bool Fit(VisualElement layer, out Vector2 c, out float unit)
+        {
+            // The trophy's content box, moved into the layer's own space.
+            var r = contentRect;
+            r.position -= layer.layout.position;
+            // All shapes are laid out on a 100 unit square fitted to the shorter side, so the
+            // trophy keeps its proportions.
+            c = r.center;
+            unit = Mathf.Min(r.width, r.height) / 100f;
+            return r.width >= 4f && r.height >= 4f;
+        }
+
         private static void Box(Painter2D p, float x, float y, float w, float h)
         {
             p.BeginPath();
